An instance that is handed out for a request and never given back stays busy for good. It also never counts as idle, so idle handling passes it over. Today nothing on the instance says how long the current holder has had it, and a hung request looks the same as a brisk one. We want to see when the current lease began and how long it has run, and to ask whether it has outlasted a given limit, with a negative limit meaning no limit. External instances should answer too. This only reports: nothing is released, killed or marked unhealthy.

The instance has one slot, and IsBusy is simply whether that slot is taken. That is a yes or no with no sense of time. The summary on IsIdle says that an instance holding its own request is never idle, which is right for a long request that is still working. The cost is that a request which hangs and never reaches Release looks exactly the same: busy, not idle, and out of circulation until somebody intervenes. What is missing is a direct answer to how long the present holder has had the slot.

The nearest thing today is LastUsedUtc, which TryAcquireAsync sets once the slot is won. A caller could combine it with IsBusy and subtract, but the pair is not reliable. The slot is taken first and the timestamp is written a moment later, and in between IsBusy is already true while LastUsedUtc still belongs to the previous use. Release does not touch LastUsedUtc either, so the old value simply lingers. I therefore want a separate timestamp that exists only for the duration of a lease, and I leave LastUsedUtc with the meaning it has.

I add LeasedSinceUtc, with DateTime.MinValue for no lease, because LastVerifiedUtc already starts at MinValue and the convention is familiar. A nullable DateTime would read a little better, but it is a larger struct that one thread could read while another is halfway through writing it. LeaseDuration turns the timestamp into a TimeSpan, and IsLeaseOverdue compares that with a limit. The comparison is a strict greater-than, so a lease exactly at its limit is not yet overdue.

Order matters in Release. The lease start has to be cleared before the semaphore is released. If I cleared it afterwards, a waiter could win the slot and record its own start, and the outgoing holder would then wipe it, leaving a real lease that never appears to age. Clearing first leaves only a short spell in which the slot is taken and the start is MinValue. LeaseDuration reports zero for that, as it does just after an acquire.

A surplus Release needs thought as well. With nobody holding the slot it resets a value that is already MinValue, and the SemaphoreFullException is swallowed as before. If it lands while somebody else holds the slot, it frees that slot today too, and I do not try to solve that here. It could, however, leave a start time behind on a free slot if the two calls interleave badly. For that reason LeaseDuration also checks IsBusy and returns zero when the slot is free. It copies LeasedSinceUtc into a local first, so a concurrent reset cannot slip between the test and the subtraction.

Take a lease acquired at 10:00 and still held at 10:45, with a limit of 30 minutes. At present IsBusy is true and nothing more is said; afterwards LeaseDuration is 45 minutes and IsLeaseOverdue returns true. Now take a previous use acquired at 08:00 and a new acquire at 10:00, read just after the slot is taken but before the timestamps are written. Subtracting LastUsedUtc by hand gives two hours, a false alarm, whereas LeaseDuration gives zero and IsLeaseOverdue returns false.

A negative limit is treated as no limit. Timeout.InfiniteTimeSpan is minus one millisecond, and without that rule a free instance with a duration of zero would count as overdue against it. External instances are included on purpose: we may not stop them, but a pool can still want to stop waiting for one. The method only answers the question, and whoever supervises the instances probably decides what follows. That decision has to treat the answer as a snapshot, since the holder may release right after it is read.

Tests should pin down that a fresh instance has a zero duration and is not overdue, that an acquire sets LeasedSinceUtc, and that Release puts it back to MinValue. They should also hold a lease past a short limit and expect true, for both managed and external instances, expect false for Timeout.InfiniteTimeSpan, and confirm that a double Release still does not throw.

@@ -30,6 +30,28 @@
     public bool IsBusy => semaphore.CurrentCount == 0;
     public DateTime LastUsedUtc { get; private set; } = DateTime.UtcNow;
     /// <summary>
+    /// When the current lease began. MinValue means no lease is held.
+    /// </summary>
+    public DateTime LeasedSinceUtc { get; private set; } = DateTime.MinValue;
+    /// <summary>
+    /// How long the current lease has been held, or zero when the slot is free.
+    /// </summary>
+    public TimeSpan LeaseDuration
+    {
+        get
+        {
+            // Read once, since Release may reset it at any moment.
+            var leasedSince = LeasedSinceUtc;
+
+            if (!IsBusy || leasedSince == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return DateTime.UtcNow - leasedSince;
+        }
+    }
+    /// <summary>
     /// MinValue means the instance has never been verified.
     /// </summary>
     public DateTime LastVerifiedUtc { get; private set; } = DateTime.MinValue;
@@ -64,7 +86,9 @@
 
         if (acquired)
         {
-            LastUsedUtc = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            LastUsedUtc = now;
+            LeasedSinceUtc = now;
         }
 
         return acquired;
@@ -72,6 +96,9 @@
 
     public void Release()
     {
+        // Reset before the slot is freed, so the start of the next lease is never overwritten.
+        LeasedSinceUtc = DateTime.MinValue;
+
         // A surplus Release is ignored, so releasing twice does no harm.
         try { semaphore.Release(); }
         catch (SemaphoreFullException) { }
@@ -124,7 +151,23 @@
     }
 
     /// <summary>
-    /// An instance holding its own request is doing its job and is never idle.
+    /// True when the current lease has been held for longer than the limit. External instances are
+    /// included. This only reports; it neither frees the slot nor changes the health flag.
+    /// </summary>
+    public bool IsLeaseOverdue(TimeSpan leaseLimit)
+    {
+        // A negative limit, such as Timeout.InfiniteTimeSpan, means no limit.
+        if (leaseLimit < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return LeaseDuration > leaseLimit;
+    }
+
+    /// <summary>
+    /// An instance holding its own request is doing its job and is never idle. IsLeaseOverdue
+    /// tells whether it has been holding that request for too long.
     /// </summary>
     public bool IsIdle(TimeSpan idleThreshold)
     {
